In DefineWindow mode, a window that has been drawn on the heat map cannot be adjusted. Any drag starts a fresh rectangle, so one slightly misplaced edge means redrawing the whole window by eye. I want to drag an existing window from its inside to move it, and drag its edges or corners to resize it. The map should show what can be grabbed and preview the result during the drag. The window must not be pushed out of the data range. Drags that start away from the window should still draw a new one, and a plain click should still clear it.

The window is four doubles, windowXMin to windowYMax, with NaN meaning that none is defined. In DefineWindow mode the mouse-up handler does one thing with a drag that has moved: it converts the two drag corners to data units and passes them to DefineWindow. It never looks at whether a window already exists or where the press landed. That is the whole cause: the gesture has no notion of the window as something that can be picked up.

A concrete case shows the cost. Say the visible m/z range is 200 to 400 on a control 400 pixels wide, so one pixel is 0.5 units, and the window spans 250 to 300, which is pixels 100 to 200. Pressing at x=150 and dragging to x=190 today replaces it with a window from 275 to 295. What the user most likely meant was to shift it by 40 pixels. With the new behaviour the result is 270 to 320: same width, moved by 20 units.

So the press has to be classified. I hit-test the press point against the window in pixels and remember the grabbed edges: nothing, one side, a corner as two sides, or all four sides for the interior. A small flags enum expresses this directly and lets move and resize share their code. The press already records the start point in the indicator fields, so the grab is recorded next to them.

The tolerance needs care for small windows. Four pixels outside an edge count as a hit, but with a fixed four pixels inside as well, a window six pixels wide would have no interior and could never be moved. I therefore cap the inner margin at a third of the window's pixel size. A window of zero width gets an inner margin of zero, and its two sides can still be picked up from either side.

The next question is how to calculate the result. The present code converts drag corners from pixels to data units, and I could do the same with all edges of the edited window. That would snap every edge to a whole pixel, including edges the user never touched, and it would spoil bounds that were set exactly from outside. Instead I turn the drag distance into a data distance and add it to the grabbed edges only. Grabbing the right edge at x=198 and releasing at x=238 moves 300 to 320, and 250 remains exactly 250.

I keep the stored bounds untouched until release. The preview and the final result both come from GetEditedWindow, which starts from the stored window and applies the current drag distance. Updating the fields on each mouse move would accumulate rounding and would expose half-finished bounds to anyone reading them. This way other code sees the old window until the button is released, just as a newly drawn window only takes effect then.

An edge can be dragged past its opposite. Grabbing the left edge at x=100 and going to x=260 puts it at 330, beyond the right edge at 300. During the drag I leave the pair in that order, because the highlighted handle should stay with the cursor. On release the bounds are put in order, so the stored window is 300 to 330. The rectangle drawing already takes the minimum and absolute difference of the corners, and I keep that.

Moving must respect the data range. The total extent fields are the natural limit, rather than the visible range, since a window may partly lie outside the current zoom. In the example, if the extent ended at 310, the shift of 20 would be cut to 10 and the window would stop at 260 to 310 without shrinking. A window already hanging over the extent must not jump when touched, so the limit only forbids pushing it further out. Each dragged edge goes through the same limit.

The user needs to see what is available. I draw small square handles on the window while DefineWindow mode is on, fill the ones under the cursor, and fill all of them when the cursor is over the interior. A mouse cursor shape would be the usual hint, but I am not sure how the base view treats cursors, and the paint code here already has everything that handles need. The handles at the middle of a side are left out on short sides, where they would run into the corners.

Because the handles depend on the mode, switching modes has to trigger a repaint when a window exists; today the setter only stores the value. Hovering also needs repaints, but only when the hovered part changes. Both skip the request while the grid is missing, because nothing of the window is painted then and a paint at that point probably starts the calculation again. For the same reason the hit test reports nothing until the grid is there, so an undrawn window cannot be picked up by accident.

During an edit, the filled indicator rectangle between the two drag points would be misleading, since those points are no longer corners of anything. The paint code therefore stops before the indicator when a window is being edited, and the window rectangle itself serves as the preview. A drag that starts elsewhere still gets the filled box, with the old window visible beside it as now.

Clicks keep their meaning. The click handler acts only when the pointer has not moved, and in this mode it clears the window and selects at that point, even on a handle. This relies on the click arriving before the mouse-up, which the existing code already depends on, because the release resets the indicators. Resetting the drag is now written out in three places with the same four assignments; as the grab has to be cleared along with them, I put that into one method used by all three.

Seen from outside, the class keeps its contract. The plane viewer checks HasWindow and clears the window by calling DefineWindow with NaN for all four bounds, and both remain as they are. If a clear came in the middle of an edit, the arithmetic on NaN yields NaN, so the window would stay cleared. The visible differences are the handles and that a drag beginning on the window adjusts it instead of replacing it. If image export goes through the same paint path, the handles would probably appear there too in this mode, which should be checked.

A test should pin the numbers above: the move to 270 to 320, the right-edge resize with 250 unchanged, the crossing that ends as 300 to 330, and the stop at the extent with the width preserved. On the time axis, dragging upward must raise both bounds, since pixel rows grow downward. It should also confirm that a drag starting more than four pixels outside gives a new window as before, that an unmoved click on the interior clears it, and that a narrow window can still be moved from its middle.

@@ -143,7 +143,17 @@
         public ZoomablePlaneMouseMode MouseMode
         {
             get { return mouseMode; }
-            set { mouseMode = value; }
+            set
+            {
+                if (mouseMode == value)
+                {
+                    return;
+                }
+                mouseMode = value;
+                hoveredEdges = WindowEdges.None;
+                // The window handles are shown in DefineWindow mode only.
+                InvalidateWindow();
+            }
         }
 
         public Color IndicatorColor
@@ -175,6 +185,39 @@
         /// NaN means no window is defined; HasWindow tests only windowXMin.
         /// </summary>
         private double windowXMin = double.NaN, windowXMax = double.NaN, windowYMin = double.NaN, windowYMax = double.NaN;
+
+        /// <summary>
+        /// The sides of the defined window that a drag takes along. Two adjacent sides form a
+        /// corner; All stands for the interior and moves the window as a whole.
+        /// </summary>
+        [Flags]
+        private enum WindowEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
+        /// <summary>
+        /// How many pixels away from a window side the mouse may be and still grab it.
+        /// </summary>
+        private const int windowGrip = 4;
+        /// <summary>
+        /// Half the side length of the square window handles, in pixels.
+        /// </summary>
+        private const int windowHandle = 2;
+
+        /// <summary>
+        /// Set by the press that starts a drag; None means the drag draws a new window.
+        /// </summary>
+        private WindowEdges grabbedEdges = WindowEdges.None;
+        /// <summary>
+        /// What a press at the current mouse position would grab; used for highlighting only.
+        /// </summary>
+        private WindowEdges hoveredEdges = WindowEdges.None;
 
         public Color HorizontalGridColor { get; set; }
 
@@ -606,6 +649,11 @@
         /// </summary>
         protected override void OnMouseMoved(BasicMouseEventArgs e)
         {
+            // The handle highlighting does not depend on the status label.
+            if (!IsDragging())
+            {
+                SetHoveredEdges(HitTestWindow(e.X, e.Y, e.Width, e.Height));
+            }
             if (statusLabel == null)
             {
                 return;
@@ -858,19 +906,14 @@
                 }
                 PaintOnGraphics(g, width, height);
 
-                // Min and Abs normalise the corners, because the time axis is inverted on screen.
-                if (!double.IsNaN(windowXMin))
+                if (HasWindow)
                 {
-                    var p = new Pen(Color.Blue);
-                    var x1 = ModelToViewX(windowXMin, width);
-                    var x2 = ModelToViewX(windowXMax, width);
-                    var y1 = ModelToViewY(windowYMin, height);
-                    var y2 = ModelToViewY(windowYMax, height);
-                    g.DrawRectangle(p, Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x1 - x2), Math.Abs(y1 - y2));
+                    PaintWindow(g, width, height);
                 }
 
-                // The indicator is drawn only while a drag is active.
-                if (indicatorX1 == -1 || indicatorX2 == -1 || indicatorY1 == -1 || indicatorY2 == -1)
+                // The indicator is drawn only while a drag is active. When the drag moves or resizes
+                // the window, the window painted above is the preview and no indicator is needed.
+                if (indicatorX1 == -1 || indicatorX2 == -1 || indicatorY1 == -1 || indicatorY2 == -1 || IsEditingWindow())
                 {
                     return;
                 }
@@ -971,6 +1014,203 @@
         }
 
         /// <summary>
+        /// True while a drag that started on the defined window moves or resizes it.
+        /// </summary>
+        private bool IsEditingWindow()
+        {
+            return MouseMode == ZoomablePlaneMouseMode.DefineWindow && grabbedEdges != WindowEdges.None;
+        }
+
+        /// <summary>
+        /// Tells which part of the window lies under the given pixel. Without a grid the window is
+        /// not painted, so it cannot be grabbed either. The grip reaches at most a third of the
+        /// window size inwards, which leaves room to grab the interior of small windows.
+        /// </summary>
+        private WindowEdges HitTestWindow(int x, int y, int width, int height)
+        {
+            if (MouseMode != ZoomablePlaneMouseMode.DefineWindow || !HasWindow || ValuesNeedRecalc())
+            {
+                return WindowEdges.None;
+            }
+            var left = ModelToViewX(windowXMin, width);
+            var right = ModelToViewX(windowXMax, width);
+            // The higher time is the upper side on screen.
+            var top = ModelToViewY(windowYMax, height);
+            var bottom = ModelToViewY(windowYMin, height);
+            if (x < left - windowGrip || x > right + windowGrip || y < top - windowGrip || y > bottom + windowGrip)
+            {
+                return WindowEdges.None;
+            }
+            var innerX = Math.Min(windowGrip, (right - left) / 3);
+            var innerY = Math.Min(windowGrip, (bottom - top) / 3);
+            var edges = WindowEdges.None;
+            if (x <= left + innerX)
+            {
+                edges |= WindowEdges.Left;
+            }
+            else if (x >= right - innerX)
+            {
+                edges |= WindowEdges.Right;
+            }
+            if (y <= top + innerY)
+            {
+                edges |= WindowEdges.Top;
+            }
+            else if (y >= bottom - innerY)
+            {
+                edges |= WindowEdges.Bottom;
+            }
+            return edges == WindowEdges.None ? WindowEdges.All : edges;
+        }
+
+        /// <summary>
+        /// The window as the current drag would leave it, or the stored window when it is not being
+        /// edited. Only grabbed sides change. A side dragged past its opposite gives min > max here;
+        /// ApplyWindowEdit puts the bounds in order.
+        /// </summary>
+        private void GetEditedWindow(int width, int height, out double xMin, out double xMax, out double yMin, out double yMax)
+        {
+            xMin = windowXMin;
+            xMax = windowXMax;
+            yMin = windowYMin;
+            yMax = windowYMax;
+            if (!IsEditingWindow())
+            {
+                return;
+            }
+            var dX = (indicatorX2 - indicatorX1) * (zoomXMax - zoomXMin) / width;
+            // Pixel y grows downward, so an upward drag gives a positive time shift.
+            var dY = (indicatorY1 - indicatorY2) * (zoomYMax - zoomYMin) / height;
+            if (grabbedEdges == WindowEdges.All)
+            {
+                dX = LimitShift(dX, xMin, xMax, totalXMin, totalXMax);
+                dY = LimitShift(dY, yMin, yMax, totalYMin, totalYMax);
+                xMin += dX;
+                xMax += dX;
+                yMin += dY;
+                yMax += dY;
+                return;
+            }
+            if ((grabbedEdges & WindowEdges.Left) != 0)
+            {
+                xMin += LimitShift(dX, xMin, xMin, totalXMin, totalXMax);
+            }
+            if ((grabbedEdges & WindowEdges.Right) != 0)
+            {
+                xMax += LimitShift(dX, xMax, xMax, totalXMin, totalXMax);
+            }
+            if ((grabbedEdges & WindowEdges.Bottom) != 0)
+            {
+                yMin += LimitShift(dY, yMin, yMin, totalYMin, totalYMax);
+            }
+            if ((grabbedEdges & WindowEdges.Top) != 0)
+            {
+                yMax += LimitShift(dY, yMax, yMax, totalYMin, totalYMax);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a shift of the range min..max so that it does not leave the total extent. A range
+        /// that already lies partly outside is not pulled back, only kept from going further out.
+        /// </summary>
+        private static double LimitShift(double shift, double min, double max, double totalMin, double totalMax)
+        {
+            shift = Math.Min(shift, Math.Max(0, totalMax - max));
+            return Math.Max(shift, Math.Min(0, totalMin - min));
+        }
+
+        /// <summary>
+        /// Stores the result of a finished move or resize.
+        /// </summary>
+        private void ApplyWindowEdit(int width, int height)
+        {
+            double xMin, xMax, yMin, yMax;
+            GetEditedWindow(width, height, out xMin, out xMax, out yMin, out yMax);
+            DefineWindow(Math.Min(xMin, xMax), Math.Max(xMin, xMax), Math.Min(yMin, yMax), Math.Max(yMin, yMax));
+        }
+
+        /// <summary>
+        /// Draws the window outline and, in DefineWindow mode, the handles to grab it by.
+        /// </summary>
+        private void PaintWindow(IGraphics g, int width, int height)
+        {
+            double xMin, xMax, yMin, yMax;
+            GetEditedWindow(width, height, out xMin, out xMax, out yMin, out yMax);
+            var left = ModelToViewX(xMin, width);
+            var right = ModelToViewX(xMax, width);
+            var top = ModelToViewY(yMax, height);
+            var bottom = ModelToViewY(yMin, height);
+            // Min and Abs normalise the corners, because a side may be dragged past its opposite.
+            g.DrawRectangle(Pens.Blue, Math.Min(left, right), Math.Min(top, bottom), Math.Abs(left - right), Math.Abs(top - bottom));
+            if (MouseMode != ZoomablePlaneMouseMode.DefineWindow)
+            {
+                return;
+            }
+
+            PaintWindowHandle(g, left, top, WindowEdges.Left | WindowEdges.Top);
+            PaintWindowHandle(g, right, top, WindowEdges.Right | WindowEdges.Top);
+            PaintWindowHandle(g, left, bottom, WindowEdges.Left | WindowEdges.Bottom);
+            PaintWindowHandle(g, right, bottom, WindowEdges.Right | WindowEdges.Bottom);
+            // On short sides the middle handles would run into the corner handles.
+            if (Math.Abs(left - right) > 8 * windowHandle)
+            {
+                PaintWindowHandle(g, (left + right) / 2, top, WindowEdges.Top);
+                PaintWindowHandle(g, (left + right) / 2, bottom, WindowEdges.Bottom);
+            }
+            if (Math.Abs(top - bottom) > 8 * windowHandle)
+            {
+                PaintWindowHandle(g, left, (top + bottom) / 2, WindowEdges.Left);
+                PaintWindowHandle(g, right, (top + bottom) / 2, WindowEdges.Right);
+            }
+        }
+
+        /// <summary>
+        /// A handle is filled when it is grabbed or under the mouse; the interior fills them all.
+        /// </summary>
+        private void PaintWindowHandle(IGraphics g, int x, int y, WindowEdges edges)
+        {
+            var active = IsEditingWindow() ? grabbedEdges : hoveredEdges;
+            var brush = active == WindowEdges.All || active == edges ? Brushes.Blue : Brushes.White;
+            g.FillRectangle(brush, x - windowHandle, y - windowHandle, 2 * windowHandle, 2 * windowHandle);
+            g.DrawRectangle(Pens.Blue, x - windowHandle, y - windowHandle, 2 * windowHandle, 2 * windowHandle);
+        }
+
+        private void SetHoveredEdges(WindowEdges edges)
+        {
+            if (hoveredEdges == edges)
+            {
+                return;
+            }
+            hoveredEdges = edges;
+            InvalidateWindow();
+        }
+
+        /// <summary>
+        /// Requests a repaint only if the window is on screen. While the grid is missing, a paint
+        /// would restart the recalculation without showing the window.
+        /// </summary>
+        private void InvalidateWindow()
+        {
+            if (HasWindow && !ValuesNeedRecalc())
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole drag state. The highlighting is worked out anew on the next mouse move.
+        /// </summary>
+        private void EndDrag()
+        {
+            indicatorX1 = -1;
+            indicatorX2 = -1;
+            indicatorY1 = -1;
+            indicatorY2 = -1;
+            grabbedEdges = WindowEdges.None;
+            hoveredEdges = WindowEdges.None;
+        }
+
+        /// <summary>
         /// Reports the visible pixel range shifted by the drag. For example, dragging from x=100 to
         /// x=130 gives dX=-30, so the new range is -30..width-30. The last argument is true.
         /// </summary>
@@ -1014,11 +1254,14 @@
             indicatorX2 = indicatorX1;
             indicatorY1 = e.Y;
             indicatorY2 = indicatorY1;
+            // A press on the defined window grabs it; anywhere else a new window is drawn.
+            grabbedEdges = HitTestWindow(e.X, e.Y, e.Width, e.Height);
         }
 
         /// <summary>
         /// Acts according to the mode, then clears the drag state and repaints. In Select and
         /// DefineWindow, MaxIndicatorY comes first because the lower screen edge is the lower time.
+        /// A DefineWindow drag that started on the existing window moves or resizes that window.
         /// </summary>
         protected override void OnMouseIsUp(BasicMouseEventArgs e)
         {
@@ -1048,17 +1291,21 @@
                 case ZoomablePlaneMouseMode.DefineWindow:
                     if (HasMoved())
                     {
-                        DefineWindow(ViewToModelX(MinIndicatorX, e.Width),
-                            ViewToModelX(MaxIndicatorX, e.Width),
-                            ViewToModelY(MaxIndicatorY, e.Height),
-                            ViewToModelY(MinIndicatorY, e.Height));
+                        if (IsEditingWindow())
+                        {
+                            ApplyWindowEdit(e.Width, e.Height);
+                        }
+                        else
+                        {
+                            DefineWindow(ViewToModelX(MinIndicatorX, e.Width),
+                                ViewToModelX(MaxIndicatorX, e.Width),
+                                ViewToModelY(MaxIndicatorY, e.Height),
+                                ViewToModelY(MinIndicatorY, e.Height));
+                        }
                     }
                     break;
             }
-            indicatorX1 = -1;
-            indicatorX2 = -1;
-            indicatorY1 = -1;
-            indicatorY2 = -1;
+            EndDrag();
             Invalidate();
         }
 
@@ -1085,10 +1332,7 @@
                         indicatorY2 = e.Height / 2;
                         MoveIntoRanges(e.Width, e.Height);
                         FireMove(e.Width, e.Height);
-                        indicatorX1 = -1;
-                        indicatorX2 = -1;
-                        indicatorY1 = -1;
-                        indicatorY2 = -1;
+                        EndDrag();
                         Invalidate();
                     }
                     break;
@@ -1120,10 +1364,7 @@
         /// </summary>
         protected override void OnMouseDoubleClick(BasicMouseEventArgs e)
         {
-            indicatorX1 = -1;
-            indicatorX2 = -1;
-            indicatorY1 = -1;
-            indicatorY2 = -1;
+            EndDrag();
             FireZoom(false);
             Invalidate();
         }
@@ -1153,6 +1394,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            SetHoveredEdges(WindowEdges.None);
             if (statusLabel != null)
             {
                 statusLabel.Text = null;
